An adapter's catalog goes stale as soon as anything other than the adapter touches its data folder. Someone may copy a calibration file in by hand, delete one, rename one, or another instance of the tool may write one. The catalog keeps showing what was there at the first refresh. A deleted key still appears in it and then fails to load, and a new file stays invisible until the folder name changes.

After the catalog is built, it should keep following the folder, so that files added, changed, renamed or deleted from outside show up in it without a restart.

Today the folder builds its catalog once. `Refresh` reads every `.xml` file of the decoded directory into the table it is given and stores the result as `m_catalog`. From then on `NeedsRefresh` reports false until the `DirectoryName` setter drops the catalog. The only later changes come from the adapter itself: `UpdateCatalog` after it writes a file and `RemoveFromCatalog` after it deletes one.

Nothing notices files that change behind the adapter's back. Take an example. The catalog holds keys A and B, and another program then copies `Gain42.xml` into the folder. `GetCatalog` keeps returning A and B, and so does `FindRows`. Yet `GetData("Gain42", ...)` works, because `GetExistingFile` goes straight to the disk. The opposite case is worse. If `B.xml` is deleted from outside, the catalog still offers B, and loading it throws `DataComponentNotFoundException` with "holds no ... with the key B". The catalog and the folder disagree, and only a change of folder name ends that.

The natural fix is a `FileSystemWatcher` on the directory the catalog was built from. `System.IO` is already imported. The watcher uses the same `"*" + c_FileExtension` filter as the scan, and `NotifyFilters.FileName | NotifyFilters.LastWrite` covers creations, rewrites, renames and deletions. Subdirectories stay unwatched, because the scan uses `Directory.GetFiles` without recursion. I considered a cheaper option: compare the folder's files against the catalog every time `NeedsRefresh` or `GetCatalog` is asked. That costs a directory listing per call and still misses rewrites of existing files unless timestamps are tracked as well. The watcher gives the catalog exactly the events it needs to repair itself row by row. The class comment says the catalog is "kept up to date by the adapter's changes afterwards", and that sentence gets widened to include outside changes.

Each event maps onto what the class already does for the adapter. Created and Changed do what `UpdateCatalog` does: drop the row of the file's key, then add the row read from the file. Deleted does what `RemoveFromCatalog` does. Renamed drops the old key if the old name had the data extension, and reads the new file if the new name has it. The extension is compared case-insensitively, as Windows file names are. I factor the shared steps into small helpers so `Refresh` and the handlers use the same code path: adding a list of files, adding one file with the "left out" warning on failure, and replacing one row.

Events arrive on pool threads, so every handler takes `m_syncRoot`, like the members that touch the catalog. A handler first checks that the sender is still the current watcher and that a catalog exists. Otherwise a late event from a watcher already stopped by a directory change could write a row from the old folder into nothing, or into a catalog built from a different folder.

A file being written produces Created and then one or more Changed events, and reading it halfway fails. I handle that like a file `Refresh` cannot read. The row is left out and the warning the adapter passed as `leftOut` is traced. I keep that text in a field so the handlers can use it. The last Changed event after the write completes reads the whole file and puts the row back. Replacing a row is idempotent, so the adapter's own writes are harmless too: `UpdateCatalog` and the watcher may both handle the same file, and the result is one row.

The watcher's Error event signals lost notifications, typically an internal buffer overflow when many files change at once. A row-level repair is then impossible, so the catalog table is cleared and filled again from the folder. I do this in place rather than setting `m_catalog` to null. `FindRows` assumes the catalog is built, and an adapter that has just seen `NeedsRefresh` return false must not meet a null catalog on its next call. If the directory itself has vanished, the rescan leaves the catalog empty and the watcher is stopped.

The timing of `Refresh` needs thought. Today it scans outside the lock and only installs the catalog under it. With a watcher, any change between the scan and the start of watching would be lost for good. So the new `Refresh` holds the lock throughout. It stops any earlier watcher, starts the new one first, then scans, then installs the catalog. Events raised during the scan wait on the lock and are replayed onto the fresh catalog afterwards, which is correct because replaying is idempotent. The cost is that other members wait while a refresh reads the folder. `UpdateCatalog` already reads a file under the lock, so this is no new kind of waiting. Decoding `m_directory` under the same lock also means the catalog and the watcher always belong to the same folder name.

Starting to watch can fail. The constructor rejects a directory that does not exist, and `EnableRaisingEvents` can throw for paths or file systems without change notifications. I check `Directory.Exists` first. Any other failure is caught and traced as a warning, the half-built watcher is disposed, and the catalog works as it does today, kept current only by the adapter's own changes.

A folder that does not exist yet at refresh time is common: the catalog is simply empty. The adapter probably creates the directory when it first writes. So `UpdateCatalog`, which runs after every write, starts watching if no watcher exists, and the folder is followed from then on.

The `DirectoryName` setter, when it drops the catalog, now also stops and disposes the watcher. A renamed folder setting must not keep feeding events from the old path, and the next refresh starts a watcher on the new one. Its doc comment says so. The class itself is not disposable, so a watcher lives as long as the catalog it serves. The adapters probably live as long as their manager, so this matches their lifetime.

What stays the same for callers: `GetFile`, `GetExistingFile`, `GetData`, `GetCatalog`, `FindRows` and `RemoveFromCatalog` are untouched. `Refresh` keeps its signature and the same warning for unreadable files. `UpdateCatalog` still lets a read failure of the adapter's own file propagate, as it does now. What callers notice: the catalog changes on its own between calls, warnings may be traced from event threads, and a refresh blocks the folder's other members while it scans.

A test should build the catalog over a temporary folder holding A.xml. It should then copy in B.xml, delete A.xml and rename B.xml to C.xml, waiting briefly after each step, and check the catalog after each: A and B, then B, then C. A second case should point the folder at a directory that does not exist, refresh, create the directory, call `UpdateCatalog` for a written file, and check that a file dropped in afterwards appears. A third should change `DirectoryName` and check that events from the old folder no longer reach a rebuilt catalog.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The folder in which a file adapter keeps its data files (see <see cref="TmDataFile"/>), one a key, and the
-    /// catalog the adapter builds from them: built on the first refresh and kept up to date by the adapter's
-    /// changes afterwards.
+    /// catalog the adapter builds from them: built on the first refresh and kept up to date afterwards, both by the
+    /// adapter's changes and, while the folder is followed, by files other programs add, change, rename or delete.
     /// </summary>
     internal class TmDataFolder
     {
@@ -38,6 +38,8 @@
         private readonly AddToCatalogHandler m_addToCatalog;
         private string m_directory;
         private DataSet m_catalog;
+        private string m_leftOut;
+        private FileSystemWatcher m_watcher;
 
         #endregion
 
@@ -63,7 +65,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the folder's name, which may start with a folder code; a new name drops the catalog.
+        /// Gets or sets the folder's name, which may start with a folder code; a new name drops the catalog and stops
+        /// following the old folder.
         /// </summary>
         internal string DirectoryName
         {
@@ -77,6 +80,7 @@
                     {
                         m_directory = directory;
                         m_catalog = null;
+                        StopWatching();
                     }
                 }
             }
@@ -148,32 +152,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the catalog from the files of the folder. Files that cannot be read are left out.
+        /// Rebuilds the catalog from the files of the folder and follows the folder from then on, so that files other
+        /// programs add, change, rename or delete show in the catalog. Files that cannot be read are left out.
         /// </summary>
         /// <param name="catalog">The empty catalog, as the adapter's manager formats it.</param>
         /// <param name="leftOut">The warning traced for a file left out; {0} is the file.</param>
         internal void Refresh(DataSet catalog, string leftOut)
         {
-            string directory = CommonDirectories.DecodeDirectoryName(m_directory);
-
-            if (Directory.Exists(directory))
-            {
-                foreach (string file in Directory.GetFiles(directory, "*" + c_FileExtension))
-                {
-                    try
-                    {
-                        m_addToCatalog(catalog.Tables[0], file, TmDataFile.Read(file));
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLineIf(TmTraceSwitch.DataSwitch.TraceWarning,
-                            new TmTraceEntry(m_adapter, TmTraceSwitch.DataSwitch, TmTraceLevel.Warning, ex, leftOut, file));
-                    }
-                }
-            }
-
-            lock (m_syncRoot)
-            {
+            lock (m_syncRoot)
+            {
+                StopWatching();
+                m_leftOut = leftOut;
+
+                // Follow the folder before reading it, so that no change slips in between; the changes wait for the
+                // lock and are then applied to the new catalog.
+                string directory = CommonDirectories.DecodeDirectoryName(m_directory);
+                StartWatching(directory);
+                AddFiles(catalog.Tables[0], directory);
                 m_catalog = catalog;
             }
         }
@@ -210,7 +205,8 @@
         }
 
         /// <summary>
-        /// Puts a file just written in the catalog, in place of the row of its key, if the catalog has been built.
+        /// Puts a file just written in the catalog, in place of the row of its key, if the catalog has been built;
+        /// starts following the folder if it did not exist when the catalog was built.
         /// </summary>
         internal void UpdateCatalog(string file)
         {
@@ -220,6 +216,11 @@
                 {
                     RemoveRow(Path.GetFileNameWithoutExtension(file));
                     m_addToCatalog(m_catalog.Tables[0], file, TmDataFile.Read(file));
+                    if (m_watcher == null)
+                    {
+                        // The folder may have been created since the catalog was built.
+                        StartWatching(CommonDirectories.DecodeDirectoryName(m_directory));
+                    }
                 }
             }
         }
@@ -244,6 +245,153 @@
             if (row != null)
             {
                 m_catalog.Tables[0].Rows.Remove(row);
+            }
+        }
+
+        private void AddFiles(DataTable table, string directory)
+        {
+            if (Directory.Exists(directory))
+            {
+                foreach (string file in Directory.GetFiles(directory, "*" + c_FileExtension))
+                {
+                    AddFile(table, file);
+                }
+            }
+        }
+
+        private void AddFile(DataTable table, string file)
+        {
+            try
+            {
+                m_addToCatalog(table, file, TmDataFile.Read(file));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(TmTraceSwitch.DataSwitch.TraceWarning,
+                    new TmTraceEntry(m_adapter, TmTraceSwitch.DataSwitch, TmTraceLevel.Warning, ex, m_leftOut, file));
+            }
+        }
+
+        private void ReplaceRow(string file)
+        {
+            RemoveRow(Path.GetFileNameWithoutExtension(file));
+            if (File.Exists(file))
+            {
+                AddFile(m_catalog.Tables[0], file);
+            }
+        }
+
+        private static bool HasDataExtension(string file)
+        {
+            return string.Equals(Path.GetExtension(file), c_FileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void StartWatching(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(directory, "*" + c_FileExtension);
+                watcher.IncludeSubdirectories = false;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+                watcher.Created += OnFileWritten;
+                watcher.Changed += OnFileWritten;
+                watcher.Deleted += OnFileDeleted;
+                watcher.Renamed += OnFileRenamed;
+                watcher.Error += OnWatchError;
+                watcher.EnableRaisingEvents = true;
+                m_watcher = watcher;
+            }
+            catch (Exception ex)
+            {
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+                Trace.WriteLineIf(TmTraceSwitch.DataSwitch.TraceWarning,
+                    new TmTraceEntry(m_adapter, TmTraceSwitch.DataSwitch, TmTraceLevel.Warning, ex,
+                        "Changes other programs make to folder {0} are not followed.", directory));
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (m_watcher != null)
+            {
+                m_watcher.EnableRaisingEvents = false;
+                m_watcher.Dispose();
+                m_watcher = null;
+            }
+        }
+
+        private bool IsWatching(object sender)
+        {
+            return sender == m_watcher && m_catalog != null;
+        }
+
+        private void OnFileWritten(object sender, FileSystemEventArgs e)
+        {
+            lock (m_syncRoot)
+            {
+                if (IsWatching(sender))
+                {
+                    ReplaceRow(e.FullPath);
+                }
+            }
+        }
+
+        private void OnFileDeleted(object sender, FileSystemEventArgs e)
+        {
+            lock (m_syncRoot)
+            {
+                if (IsWatching(sender))
+                {
+                    RemoveRow(Path.GetFileNameWithoutExtension(e.FullPath));
+                }
+            }
+        }
+
+        private void OnFileRenamed(object sender, RenamedEventArgs e)
+        {
+            lock (m_syncRoot)
+            {
+                if (IsWatching(sender))
+                {
+                    if (HasDataExtension(e.OldFullPath))
+                    {
+                        RemoveRow(Path.GetFileNameWithoutExtension(e.OldFullPath));
+                    }
+                    if (HasDataExtension(e.FullPath))
+                    {
+                        ReplaceRow(e.FullPath);
+                    }
+                }
+            }
+        }
+
+        private void OnWatchError(object sender, ErrorEventArgs e)
+        {
+            lock (m_syncRoot)
+            {
+                if (IsWatching(sender))
+                {
+                    // Changes were missed (e.g. too many at once), so the catalog is read anew from the folder.
+                    string directory = m_watcher.Path;
+                    Trace.WriteLineIf(TmTraceSwitch.DataSwitch.TraceWarning,
+                        new TmTraceEntry(m_adapter, TmTraceSwitch.DataSwitch, TmTraceLevel.Warning, e.GetException(),
+                            "Changes to folder {0} were missed; its catalog is read again.", directory));
+                    m_catalog.Tables[0].Clear();
+                    AddFiles(m_catalog.Tables[0], directory);
+                    if (!Directory.Exists(directory))
+                    {
+                        StopWatching();
+                    }
+                }
             }
         }
 
